The script string methods IndexOf, LastIndexOf and Substring raise a .NET exception when a script passes a position or count that doesn't fit the string, even though Substring already tolerates an index or moderate count past the end. Make them answer consistently. IndexOf should treat a negative start as the beginning and find no text when starting past the end. LastIndexOf should search the whole string from a start past the end, and report -1 for a negative one. Substring should treat a negative index or count as 0 and return the rest for any oversized count. In-range calls must keep their results.

Script authors compute positions, and computed positions go wrong in ordinary ways: a search that returned -1 is fed into the next call, or a loop steps one past the end. IndexOf and LastIndexOf hand the script's position straight to the .NET method of the same name, which throws ArgumentOutOfRangeException when the start lies outside the string. Every other failure in these lines is expressed as XMLSReturn.Error, so an exception is a different kind of exit. The string tag returns each method's result directly, so the exception probably travels up into the shell; how it is handled there still has to be checked.

Substring is the telling case, because it already tries to be lenient. Its comment says count is clamped to the end of the string and that an index at or past the length yields null. The guard is `index+count < v.Length`, though, and that only holds up for sensible values. A negative index passes it easily and reaches String.Substring, which throws. So does a negative count.

There is also a subtler hole in the sum itself. With "abcdef", index 2 and count 2147483647, a natural way to say "everything from here", the addition wraps to a negative number under C#'s default unchecked arithmetic. That is less than 6, so the first branch is chosen and Substring(2, 2147483647) throws. With count 9 the sum is 11, the guard fails and the fallback gives "cdef". The bigger request should give the same answer. Comparing count with `v.Length-index` once index is known to lie inside the string removes the overflow, and both counts then give "cdef".

I could return XMLSReturn.Error for bad positions, but that contradicts the leniency Substring already promises, and it would make a harmless overshoot fail the node. Catching the exception would hide the cause and still leave me to choose a result. Moving the position to the nearest end of the string fits better, and since three methods need it, it belongs in one small private helper rather than in three slightly different copies.

For IndexOf the helper is enough by itself. "hello" searched for "l" from -3 throws today and will search from 0, giving 2. From 9 it throws today and will search from 5, where no text remains, giving -1. A position equal to the length is already legal in .NET and passes through untouched, so the upper bound of the clamp has to be the length and not the length minus one.

LastIndexOf needs more care because it walks backward. A start past the end can sensibly become the length, which .NET accepts as a search from the end: "hello" for "l" from 9 will give 3. Moving a negative start to 0 would be wrong, however, since "hello" for "h" from -1 would then report a match at 0 although nothing lies before the first character. That case returns -1 explicitly. The empty string is the exception: .NET already accepts -1 and 0 there, so I let it go through the helper, which always yields 0 for it, and the existing answers stay as they are.

In Substring I clamp index before looking at whether a count was given, so both forms benefit. A negative index becomes 0, and one past the end becomes the length, which still fails `index < v.Length` and so still leads to null. With a count, "abcdef" from -2 for 3 will give "abc" instead of throwing. A negative count becomes 0 and gives an empty string, matching what count 0 already gives for an index inside the string. The existing comment describes the old sum, so it has to be rewritten along with the condition.

Tests should pin the in-range results first: index 2 with count 3 stays "cde", and index 6 on "abcdef" stays null. Then they should cover each method just below zero, exactly at the length and beyond it, plus the maximum int as a Substring count. LastIndexOf deserves its own pair on "hello", with "h" from 0 giving 0 and "h" from -1 giving -1, because that is where a uniform clamp would quietly go wrong.

@@ -14,6 +14,13 @@
 
 namespace XMLSTag {
 	class XMLSTagStringMethod {
+		// Moves a position given by a script to the nearest end of a string of the given length.
+		// The length itself is allowed; it stands for the place just after the last character.
+		private static int ClampPosition(int position, int length) {
+			if( position < 0 ) return 0;
+			if( position > length ) return length;
+			return position;
+		}
 		public static XMLSReturn ToString(XMLSShell shell, XMLSNode node) {
 			// With an argument the result is a plain string; without one, an empty StringBuilder,
 			// which Append can then grow without creating a new object.
@@ -51,7 +58,10 @@
 			// at the beginning.
 			if( node.ContainsAttribute(1) && !node.TryGetAttribute(shell, 1, out position) ) return XMLSReturn.Error;
 			if( !node.TryGetRef(shell, out var) ) return XMLSReturn.Error;
-			node.SetReturnValue(shell, Convert.ToString(var).IndexOf(value, position));
+			// A negative position searches from the beginning; one past the end leaves no text
+			// to search.
+			string text = Convert.ToString(var);
+			node.SetReturnValue(shell, text.IndexOf(value, ClampPosition(position, text.Length)));
 			return XMLSReturn.Ready;
 		}
 		public static XMLSReturn LastIndexOf(XMLSShell shell, XMLSNode node) {
@@ -64,7 +74,16 @@
 			// searches backward from that position.
 			if( node.ContainsAttribute(1) ) {
 				if( !node.TryGetAttribute(shell, 1, out position) ) return XMLSReturn.Error;
-				node.SetReturnValue(shell, Convert.ToString(var).LastIndexOf(value, position));
+				string text = Convert.ToString(var);
+				// Nothing lies before the first character, so a negative position finds nothing
+				// rather than being moved to 0. One past the end searches from the end. In an
+				// empty string every position counts as 0.
+				if( position < 0 && text.Length > 0 ) {
+					node.SetReturnValue(shell, -1);
+				}
+				else {
+					node.SetReturnValue(shell, text.LastIndexOf(value, ClampPosition(position, text.Length)));
+				}
 			}
 			else {
 				node.SetReturnValue(shell, Convert.ToString(var).LastIndexOf(value));
@@ -166,17 +185,17 @@
 			string v = Convert.ToString(var);
 			int index;
 			if( !node.TryGetAttribute(shell, 0, out index) ) return XMLSReturn.Error;
+			// A negative index is taken as 0, with or without a count.
+			index = ClampPosition(index, v.Length);
 			if( node.ContainsAttribute(1) ) {
 				int count;
 				if( !node.TryGetAttribute(shell, 1, out count) ) return XMLSReturn.Error;
-				// Count is clamped to the end of the string. For "abcdef" with index 2 and count
-				// 3, 2+3<6 holds and the result is "cde". Count 9 fails that test and falls back
-				// to "cdef". An index at or past the length yields null.
-				if( index+count < v.Length ) {
-					node.SetReturnValue(shell, Convert.ToString(var).Substring(index, count));
-				}
-				else if( index < v.Length ) {
-					node.SetReturnValue(shell, v.Substring(index, v.Length-index));
+				// Count is clamped to the characters left after index, and a negative count is
+				// taken as 0. For "abcdef" with index 2 four characters are left, so count 3
+				// gives "cde" and count 9 gives "cdef". Count is compared with the remainder
+				// because index+count can overflow. An index at or past the length yields null.
+				if( index < v.Length ) {
+					node.SetReturnValue(shell, v.Substring(index, ClampPosition(count, v.Length-index)));
 				}
 				else {
 					node.SetReturnValue(shell, null);
